The synthesis demo scene can only dress its icons once. If another synthesis is to be shown in the same scene, slots hidden for the previous selection stay hidden, the icon list keeps the earlier entries, and an empty selection leaves the old pictures in place. We want the scene to be able to show a new selection on request, from outside the component, with a result identical to a fresh load: every icon starts from how the scene placed it. The first display must stay as it is, and existing demo subclasses must keep working unchanged.

The component is written for a single pass. Create calls CreateUnitIconPrefab and then CreateMaterialUnitIconPrefab, and both work directly on objects placed in the hierarchy. Everything they do to those objects is one-way: a material is overwritten, or an active object is switched off, and nothing keeps what was there before.

The hiding is the most visible part of the problem. In the slot loop, when i is greater than activeNum - 1, an active object gets SetActive(false). SetMaterialUnitIconData does the same to a slot whose index reaches MaterialUnitIcons.Count. Neither place has a counterpart that switches an object on, so a slot that a small selection hides is lost to any larger selection that follows.

Take a scene where Unit_00 to Unit_04 all start active. The first selection has two materials, both loaded: Unit_00 and Unit_01 are dressed, Unit_02 to Unit_04 are hidden. Now Create runs again with four selected and four loaded. Today Unit_02 and Unit_03 receive their materials but remain inactive, so the player sees two icons out of four. DemoObjArray, which its own comment says only grows, also still carries the two entries from the first pass, so Unit_00 and Unit_01 probably appear twice and anything that animates the list would handle them twice.

The second awkward case is an empty selection. The header says a missing base unit or an empty material list makes the matching step do nothing. On a fresh scene that is harmless, but on a second pass it means the previous pictures stay up. So switching slots back on is not enough: the materials have to go back as well.

The smallest remedy would be to call SetActive(true) on every slot within the selected count. I reject it for two reasons. It would alter the first display for a slot that a scene author deliberately placed inactive, and it does nothing for the empty selection or for the base icon. Reloading the scene would also work, but it puts the burden on the caller and throws away everything else in the scene for the sake of a few icons.

What I want instead is for the component to remember each icon as it was just before touching it, and to be able to put it back. A small private IconState holds the object, its activeSelf value, and the UITexture or MeshRenderer it had changed together with the material that component carried. RememberIcon returns the existing entry if the icon is already known, and each SetIconMaterial overload stores a material only when no component is stored yet. An icon dressed twice in one pass therefore still goes back to its placed look and not to the first dressing.

With that in place the two hiding blocks become one HideIcon, and the three material assignments go through SetIconMaterial. The choice between UITexture and MeshRenderer for the base icon stays where it is. I do not extend UITexture support to material icons: they use only a MeshRenderer today, and a slot that happened to have both would change its look. A material slot without a MeshRenderer fails with a null reference now and still does, because SetIconMaterial reads sharedMaterial from it.

The renderer's previous material is read through sharedMaterial and written back the same way. Reading the material property of a MeshRenderer makes Unity create a private copy for that renderer, which would be a needless extra object for each icon. The new material is still assigned through material, as now, so the first display gets the same call it gets today. For the UITexture I use its material property in both directions, since that is the property already assigned here.

RestoreIcons walks the remembered states, writes the materials back, sets the active flag if it differs, and then clears both the states and DemoObjArray. Demo animations may well destroy icons, so it skips a state whose object is gone and checks each component before using it. A destroyed icon is not recreated. Positions and scales are not restored either, because this class never changes them; whatever animation moves the icons has to reset its own work.

The public entry point is RebuildIcons: restore, then Init, then Create. Restoring comes first so that Init sees the scene as it was on the first pass. Running Init again is right because the subclasses fetch their selection there: DRIntensifyDemoInitializer passes the base unit and material list from DRTemporaryGameData inside its Init, and DRRevolutionDemoInitializer takes its base unit in the same way. I leave the selected data alone beforehand, so a subclass that sets it elsewhere does not lose it.

Create also needs protection for a second direct call, or for a rebuild requested before Start has run. It checks IsIconCreated and restores only when a previous pass exists. On the very first call the flag is false, so nothing is cleared, including anything a subclass might have put into DemoObjArray during its Init. After RebuildIcons has restored, the flag is false again and Create does not restore twice.

Under the new lines the example comes out as expected. After the first pass, three hidden and two dressed slots are remembered. The rebuild switches Unit_02 to Unit_04 on and gives Unit_00 and Unit_01 their placed materials; then four slots are dressed, Unit_04 is hidden, and the list describes only this pass. A further rebuild with an empty list leaves all five slots active with their placed materials, exactly like a fresh scene given an empty list.

For subclasses, all existing protected names and signatures stay. DRRevolutionDemoInitializer overrides CreateMaterialUnitIconPrefab and finds its own slots; if it hides any of them with a plain SetActive, those are not remembered, and that still has to be checked before that scene uses the rebuild. HideIcon and SetIconMaterial are protected so it can switch over easily. The material data also has to be reloaded for the new selection first, which I state in the header. The comment on DemoObjArray must change too, and I word it by selected count because a slot hidden for lack of a loaded material probably still lands in the list.

A test should run the two-then-four sequence and check active flags, materials and the length of DemoObjArray, then the reverse order, then an empty list and a null base unit. It should also cover a slot placed inactive, which must still be inactive after a rebuild, an icon destroyed between passes, and a rebuild before Start. The first pass deserves its own check against the present result, since that is what every existing scene relies on.

@@ -5,7 +5,10 @@
  * base and material data must be set through SetBaseUnitData and SetMaterialUnitData before Create
  * runs, since a missing base unit or an empty material list makes the matching step do nothing.
  * Icons are found by name with a recursive search, and material icons beyond the selected count,
- * or beyond the loaded materials, are hidden.
+ * or beyond the loaded materials, are hidden. Start builds the icons once; RebuildIcons puts every
+ * icon touched so far back to how the scene placed it and then runs Init and Create again, so the
+ * same scene can show another synthesis. The materials for the new selection must be loaded into
+ * DRSyntheticDirectionMaterialData before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,28 @@
     protected DRDataPlayerUnitInstance SelectBaseUnitData;
     protected List<DRDataPlayerUnitInstance> SelectMaterialUnitDataList;
     /// <summary>
-    /// Collects the material icon objects that were shown; the list only grows.
+    /// Collects the material icon objects within the selected count, for the latest build only.
     /// </summary>
     protected List<GameObject> DemoObjArray = new List<GameObject>();
 
+    //-----------------
+    //private メンバ変数
+    //-----------------
+    /// <summary>
+    /// One icon object as it was before the current build first touched it.
+    /// </summary>
+    private class IconState
+    {
+        public GameObject IconObj;
+        public bool IsActive;
+        public UITexture IconTexture;
+        public Material TextureMaterial;
+        public MeshRenderer IconRenderer;
+        public Material RendererMaterial;
+    }
+    private List<IconState> IconStateArray = new List<IconState>();
+    private bool IsIconCreated = false;
+
     //----------------
     //Unity関係処理
     //----------------
@@ -34,6 +55,18 @@
     }
 
     //----------------
+    //public メソッド
+    //----------------
+    //同じシーンのまま別の合成内容でアイコンを作り直す
+    public void RebuildIcons()
+    {
+        // Restoring comes first, so Init sees the scene as it was on the first build.
+        RestoreIcons();
+        Init();
+        Create();
+    }
+
+    //----------------
     //protected メソッド
     //----------------
     //毎回呼ばれると面倒なInit()を分割して毎変換呼ばれるやつ
@@ -44,6 +77,13 @@
     //一連のInit()Create()を1回呼べば生成できるやつ
     protected void Create()
     {
+        // A repeated call starts from the placed icons again, not from the previous result.
+        if (IsIconCreated)
+        {
+            RestoreIcons();
+        }
+        IsIconCreated = true;
+
         CreateUnitIconPrefab();
         CreateMaterialUnitIconPrefab();
     }
@@ -104,10 +144,7 @@
             // materials, Unit_03 and Unit_04 are hidden and Unit_00 to Unit_02 are dressed.
             if (i > activeNum - 1)
             {
-                if (obj.activeSelf == true)
-                {
-                    obj.SetActive(false);
-                }
+                HideIcon(obj);
             }
             else
             {
@@ -115,6 +152,34 @@
                 DemoObjArray.Add(obj);
             }
         }
+    }
+
+    //変更したアイコンを全て配置時の見た目に戻す
+    private void RestoreIcons()
+    {
+        foreach (IconState State in IconStateArray)
+        {
+            // The icon may have been destroyed since it was dressed.
+            if (State.IconObj == null)
+            {
+                continue;
+            }
+            if (State.IconTexture != null)
+            {
+                State.IconTexture.material = State.TextureMaterial;
+            }
+            if (State.IconRenderer != null)
+            {
+                State.IconRenderer.sharedMaterial = State.RendererMaterial;
+            }
+            if (State.IconObj.activeSelf != State.IsActive)
+            {
+                State.IconObj.SetActive(State.IsActive);
+            }
+        }
+        IconStateArray.Clear();
+        DemoObjArray.Clear();
+        IsIconCreated = false;
     }
 
     //複数の名前交じりのユニットアイコンを検索するという独自メソッド
@@ -140,6 +205,57 @@
         return null;
     }
 
+    //変更前のアイコンの状態を記録(記録済みならそれを返す)
+    private IconState RememberIcon(GameObject IconObj)
+    {
+        foreach (IconState Known in IconStateArray)
+        {
+            if (Known.IconObj == IconObj)
+            {
+                return Known;
+            }
+        }
+        IconState State = new IconState();
+        State.IconObj = IconObj;
+        State.IsActive = IconObj.activeSelf;
+        IconStateArray.Add(State);
+        return State;
+    }
+
+    //元のマテリアルを記録してから差し替える
+    protected void SetIconMaterial(GameObject IconObj, UITexture IconTexture, Material IconMaterial)
+    {
+        IconState State = RememberIcon(IconObj);
+        if (State.IconTexture == null)
+        {
+            State.TextureMaterial = IconTexture.material;
+            State.IconTexture = IconTexture;
+        }
+        IconTexture.material = IconMaterial;
+    }
+
+    protected void SetIconMaterial(GameObject IconObj, MeshRenderer IconRenderer, Material IconMaterial)
+    {
+        IconState State = RememberIcon(IconObj);
+        if (State.IconRenderer == null)
+        {
+            // sharedMaterial is read because material would create a copy for this renderer.
+            State.RendererMaterial = IconRenderer.sharedMaterial;
+            State.IconRenderer = IconRenderer;
+        }
+        IconRenderer.material = IconMaterial;
+    }
+
+    //元の表示状態を記録してから非表示にする
+    protected void HideIcon(GameObject IconObj)
+    {
+        RememberIcon(IconObj);
+        if (IconObj.activeSelf == true)
+        {
+            IconObj.SetActive(false);
+        }
+    }
+
     //ベースユニットアイコンの見た目を設定
     protected void SetBaseUnitIconData(GameObject IconObj)
     {
@@ -151,12 +267,12 @@
             MeshRenderer IconRenderer = IconObj.GetComponent<MeshRenderer>();
                     if (IconRenderer)
                     {
-                        IconRenderer.material = DRSyntheticDirectionMaterialData.BaseUnitFullTex;
+                        SetIconMaterial(IconObj, IconRenderer, DRSyntheticDirectionMaterialData.BaseUnitFullTex);
                     }
         }
         else
         {
-            IconTexture.material = DRSyntheticDirectionMaterialData.BaseUnitFullTex;
+            SetIconMaterial(IconObj, IconTexture, DRSyntheticDirectionMaterialData.BaseUnitFullTex);
         }
     }
 
@@ -166,14 +282,11 @@
         // A slot with no loaded material at its index is hidden instead of dressed.
         if (Num >= DRSyntheticDirectionMaterialData.MaterialUnitIcons.Count)
         {
-            if (IconObj.activeSelf == true)
-            {
-                IconObj.SetActive(false);
-            }
+            HideIcon(IconObj);
             return;
         }
 
         MeshRenderer IconRenderer = IconObj.GetComponent<MeshRenderer>();
-        IconRenderer.material = DRSyntheticDirectionMaterialData.MaterialUnitIcons[Num];
+        SetIconMaterial(IconObj, IconRenderer, DRSyntheticDirectionMaterialData.MaterialUnitIcons[Num]);
     }
 }
